When a holding register is read as a short, long or float, the result message shows only the converted number. If the type option does not match the byte order the register really uses, the user sees a plausible but wrong number and has to re-enter address and option until one looks right. Below the number, the message should also give the raw hexadecimal pattern and what the same bytes mean in each other byte order, as the same type. The existing text stays first and unchanged, and single-byte results stay as they are.

The result branches for short, long and float values all end the same way. They take a typed value from the working copy, look up the success text and a label, replace the "%{1}" placeholder with display_value.ToString(), and call Display. Only the converted number reaches the user. Nothing in the message says which bit pattern produced it, so a number that comes from a wrong byte order looks exactly like a correct one.

The option ranges suggest why this matters. The unsigned short covers options 7 to 8, while the signed long, the unsigned long and the float cover 9 to 12, 13 to 16 and 17 to 20. Two choices for a two-byte type and four for a four-byte type is what I would expect if the options within a group select the byte order. That is an inference and should be checked against the device documentation, but the change does not depend on which option means which order.

Two concrete cases show the gap. A signed short that arrives as 1234 produces the label with 1234 and nothing else, although its pattern 0x04D2 read the other way round is 0xD204, or -11772. A float whose pattern arrives as 0x0000C03F prints as a tiny number of around 7E-41. The same bytes in reverse are 0x3FC00000, which is exactly 1.5, and the user has no hint that the sensible value is one option away.

With the new lines the short message keeps its text with 1234 and continues with "0x04D2 = 1234" and "0xD204 = -11772". The float message continues with four entries, for 0x0000C03F, 0x00003FC0, 0xC03F0000 and 0x3FC00000, and the last one reads 1.5. One read is then enough to recognise the right order, instead of a tour through the whole option group.

I could send further commands with the other options and collect the answers. That would multiply the traffic on a HART link, and the register may change between reads, so the answers would not describe the same bytes. Rearranging the pattern already in hand is cheaper and always consistent with the number shown above it.

I also could label each entry with the option number that would produce it. That would be friendlier, but it needs a firm mapping from option to byte order, and these lines only give ranges. A wrong hint would be worse than none, so I identify each entry by its hexadecimal pattern. This has the further advantage that it needs no new localized strings: a pattern, an equals sign and a number read the same in every language.

For the rearrangement I work on a uint rather than on a byte array. Exchanging the two bytes in each 16-bit word is one mask-and-shift expression, and exchanging the two words is another. Those two operations, alone and combined, give all four orders of a four-byte value. For a two-byte value the byte exchange alone gives the only other order, and the upper half stays zero. This also avoids any dependence on the machine's own endianness: the float goes through BitConverter both ways, so the order it uses cancels out.

The number belonging to each pattern has to be converted as the type the user chose. A pattern of 0xD204 is -11772 as a signed short and 53764 as an unsigned one, and both are legitimate in their own branch. So FormatByteOrders receives a small conversion delegate from each branch. The signed casts are wrapped in unchecked, because a pattern with the top bit set would otherwise throw if the project is built with overflow checking on.

The long branches need some care, because they read the parameter as a 64-bit long or ulong while four options fit a four-byte quantity. I therefore list byte orders only when the value fits in 32 bits: between int.MinValue and int.MaxValue for the signed case, up to uint.MaxValue for the unsigned one. A larger value has no four-byte pattern, and truncating it to print one would be misleading. In that case the message is simply what it is today. For 65536 the list reads 65536, 16777216, 1 and 256, which follows from the pattern 0x00010000.

Symmetric patterns would otherwise print the same line several times. A register holding zero would give four entries of 0x00000000, and a short of 257 would give 0x0101 twice. I skip any pattern that already appeared earlier in the array, so these collapse to one entry. The raw pattern itself is always listed, because it comes first.

Floats bring a few oddities of their own. Some rearrangements are NaN or infinity, and they simply print as the runtime formats them, which is a useful sign that this order is not the right one. A signalling NaN may in principle have a bit altered when it passes through a float on some platforms, but that only affects a value that is already not a number. The decimal separator in the extra entries follows the current culture, just as the main number does, so the two never disagree.

Since the five branches would all need the same extra step, I let DisplayMultiByteValue do the two lookups, the placeholder replacement and the Display call. The lookups happen in the same order as now, and the success text with the replaced label still starts the text, so a user who ignores the rest reads the same message. The single-byte results are left alone, because a single byte has no order to get wrong. The comment on the shared message variable says it carries all the result messages, which stops being true, so it has to say single-byte. The header description should mention the extra entries too.

Nothing changes for the code that creates this method: it is constructed with the name, the device model, the culture and the environment, and that constructor keeps its signature. The commands sent and their arguments are not part of this either. What a user notices is a longer message after a short, long or float read. The one thing I would look at on a real screen is whether the dialog behind Display renders the line breaks and has room for four more lines; it probably does, but that still has to be checked.

A test should pin down the rearrangement and the conversions. Worth covering are 1234 as a signed short with both entries, -2 as a signed long to prove the sign survives as 0xFFFFFFFE, 65536 as a long with its four values, and 0x0000C03F as a float leading to 1.5. Zero should give exactly one entry, and an unsigned long just above uint.MaxValue should give none. In every case the text before the first line break that belongs to the list should equal the success text plus the filled label.

@@ -6,7 +6,9 @@
  * ReturnToNormalOperationMode ahead of ReturnToNormal. Each pass offers the two entries built by
  * GetSelectionEntries, asks for a register address and a type option, maps that option to command
  * 141 or 143 with a sub-value, and shows the typed working-copy parameter that the response
- * filled, with a localized label. A nonzero command status is shown and followed by Abort.
+ * filled, with a localized label. Short, long and float results are followed by the raw pattern
+ * in hexadecimal and by the value the same bytes give in every other byte order, so a wrong type
+ * option can be recognised. A nonzero command status is shown and followed by Abort.
  */
 using System;
 using System.Globalization;
@@ -51,11 +53,73 @@
             return selectionEntries;
         }
 
+        /// <summary>
+        /// Shows a short, long or float result: the success text, the localized label with the
+        /// value filled in, and then the entries built by FormatByteOrders.
+        /// </summary>
+        private void DisplayMultiByteValue(string labelKey, string valueText, string byteOrders)
+        {
+            string message = "";
+            Get_dictionary_string("MC_read_holding_registers_success", out message);
+            string label = "";
+            Get_dictionary_string(labelKey, out label);
+            // The label text carries a "%{1}" placeholder that is replaced with the value.
+            message += label.Replace("%{1}", valueText);
+
+            Display(message + byteOrders);
+        }
+
+        /// <summary>
+        /// Lists the pattern in each possible byte order, one per line, as "0x04D2 = 1234". The
+        /// order that was read comes first. byteCount is 2 or 4, and convert turns a pattern into
+        /// the text of the type the user selected.
+        /// </summary>
+        private static string FormatByteOrders(uint pattern, int byteCount, Func<uint, string> convert)
+        {
+            // Exchanges the two bytes inside each 16-bit word.
+            uint bytesSwapped = ((pattern & 0x00FF00FF) << 8) | ((pattern >> 8) & 0x00FF00FF);
+
+            uint[] orders;
+            if (byteCount == 2)
+            {
+                orders = new uint[] { pattern, bytesSwapped };
+            }
+            else
+            {
+                // Four bytes can also have their two words exchanged, with or without the byte
+                // exchange.
+                orders = new uint[] { pattern, bytesSwapped, SwapWords(pattern), SwapWords(bytesSwapped) };
+            }
+
+            string hexFormat = "X" + (byteCount * 2).ToString();
+            string lines = "";
+            for (int i = 0; i < orders.Length; i++)
+            {
+                // A symmetric pattern such as 0 looks the same in several orders and is listed
+                // only once.
+                if (Array.IndexOf(orders, orders[i]) < i)
+                {
+                    continue;
+                }
+
+                lines += "\n0x" + orders[i].ToString(hexFormat) + " = " + convert(orders[i]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Exchanges the upper and the lower 16-bit word of a four-byte pattern.
+        /// </summary>
+        private static uint SwapWords(uint pattern)
+        {
+            return (pattern << 16) | (pattern >> 16);
+        }
+
         // Method body
         public override void DoExecute()
         {
             // Holds whichever localized text was looked up last and is reused for the prompt, the
-            // error and the result messages alike.
+            // error and the single-byte result messages; DisplayMultiByteValue builds the others.
             string message = "";
             // The acknowledge prompt comes before any command is sent, so the user confirms before
             // the device's mode can be changed.
@@ -316,14 +380,11 @@
                                 IParameter value = MethodWorkingCopy.ParameterAccess.GetParameter("registers_short_value");
                                 short display_value = value.GetProperty<short>(AttributeNames.DeviceValueAttribute);
 
-                                Get_dictionary_string("MC_read_holding_registers_success", out message);
-                                string read_holding_registers_succeess;
-                                Get_dictionary_string("MC_short_value_colon", out read_holding_registers_succeess);
                                 // Switches to the MC_short_value_colon label, which options 7 and
                                 // 8 also use.
-                                message += read_holding_registers_succeess.Replace("%{1}", display_value.ToString());
-
-                                Display(message);
+                                DisplayMultiByteValue("MC_short_value_colon", display_value.ToString(),
+                                    FormatByteOrders(unchecked((ushort)display_value), 2,
+                                        pattern => unchecked((short)pattern).ToString()));
                             }
                         }
                         else if (type_option >= 7 && type_option <= 8)
@@ -347,12 +408,8 @@
                                 IParameter value = MethodWorkingCopy.ParameterAccess.GetParameter("registers_unsigned_short_value");
                                 ushort display_value = value.GetProperty<ushort>(AttributeNames.DeviceValueAttribute);
 
-                                Get_dictionary_string("MC_read_holding_registers_success", out message);
-                                string read_holding_registers_succeess;
-                                Get_dictionary_string("MC_short_value_colon", out read_holding_registers_succeess);
-                                message += read_holding_registers_succeess.Replace("%{1}", display_value.ToString());
-
-                                Display(message);
+                                DisplayMultiByteValue("MC_short_value_colon", display_value.ToString(),
+                                    FormatByteOrders(display_value, 2, pattern => pattern.ToString()));
                             }
                         }
                         else if (type_option >= 9 && type_option <= 12)
@@ -377,12 +434,16 @@
                                 // before it is turned into text.
                                 long display_value = value.GetProperty<long>(AttributeNames.DeviceValueAttribute);
 
-                                Get_dictionary_string("MC_read_holding_registers_success", out message);
-                                string read_holding_registers_succeess;
-                                Get_dictionary_string("MC_long_value_colon", out read_holding_registers_succeess);
-                                message += read_holding_registers_succeess.Replace("%{1}", display_value.ToString());
-
-                                Display(message);
+                                // A value outside the 32-bit range has no four-byte pattern, so it
+                                // is shown without the byte orders.
+                                string byte_orders = "";
+                                if (display_value >= int.MinValue && display_value <= int.MaxValue)
+                                {
+                                    byte_orders = FormatByteOrders(unchecked((uint)display_value), 4,
+                                        pattern => unchecked((int)pattern).ToString());
+                                }
+
+                                DisplayMultiByteValue("MC_long_value_colon", display_value.ToString(), byte_orders);
                             }
                         }
                         else if (type_option >= 13 && type_option <= 16)
@@ -406,12 +467,15 @@
                                 IParameter value = MethodWorkingCopy.ParameterAccess.GetParameter("registers_unsigned_long_value");
                                 ulong display_value = value.GetProperty<ulong>(AttributeNames.DeviceValueAttribute);
 
-                                Get_dictionary_string("MC_read_holding_registers_success", out message);
-                                string read_holding_registers_succeess;
-                                Get_dictionary_string("MC_long_value_colon", out read_holding_registers_succeess);
-                                message += read_holding_registers_succeess.Replace("%{1}", display_value.ToString());
-
-                                Display(message);
+                                // As for the signed long, only a 32-bit value has byte orders to
+                                // list.
+                                string byte_orders = "";
+                                if (display_value <= uint.MaxValue)
+                                {
+                                    byte_orders = FormatByteOrders((uint)display_value, 4, pattern => pattern.ToString());
+                                }
+
+                                DisplayMultiByteValue("MC_long_value_colon", display_value.ToString(), byte_orders);
                             }
                         }
                         else if (type_option >= 17 && type_option <= 20)
@@ -433,15 +497,16 @@
                                 IParameter value = MethodWorkingCopy.ParameterAccess.GetParameter("registers_float_value");
                                 float display_value = value.GetProperty<float>(AttributeNames.DeviceValueAttribute);
 
-                                Get_dictionary_string("MC_read_holding_registers_success", out message);
-                                string read_holding_registers_succeess;
-                                Get_dictionary_string("MC_float_value_colon", out read_holding_registers_succeess);
+                                // BitConverter is used in both directions, so the machine's own
+                                // byte order cancels out.
+                                uint float_pattern = BitConverter.ToUInt32(BitConverter.GetBytes(display_value), 0);
+
                                 // float.ToString follows the current culture, so the decimal
                                 // separator in the shown text depends on the user's settings, for
                                 // example 1.5 may appear as 1,5.
-                                message += read_holding_registers_succeess.Replace("%{1}", display_value.ToString());
-
-                                Display(message);
+                                DisplayMultiByteValue("MC_float_value_colon", display_value.ToString(),
+                                    FormatByteOrders(float_pattern, 4,
+                                        pattern => BitConverter.ToSingle(BitConverter.GetBytes(pattern), 0).ToString()));
                             }
                         }
 
